Several methods of the message popup class put their real work inside a wrapping condition, sometimes two deep and in one case behind a double negation, `!(mInstance == null)`. The case where nothing should happen is never stated; the reader has to work it out by negating the condition. Make the exceptional cases leave first, so that the main path of the login check, sprite lookup, icon resolution, panel hiding, loading and the wanted-count effect reads straight down. This is purely about readability: callers must see the same results, ordering and popup behaviour as today.

The awkwardness I want to remove is one idiom that recurs in this class: the method asks whether it may proceed, opens a block, and does all its work inside. The reason for not proceeding is never written down. In `HidePanel` it is at its worst, because the condition is `!(mInstance == null)`, which the reader has to unfold before learning that the method simply does nothing without an instance.

The login check is where this costs most. Its last condition is `Global.camera.status != CameraStatus.Island || !Global.islandData.isCompleted`, two negatives joined by an or. The rule behind it is short: on a completed island, skip the popup. I would rather state that rule directly and leave the coroutine there, so that `Show(false)` and the loop that waits for the popup to go away become the plain ending of the method.

Inverting that condition is the one step where a slip would alter behaviour, so I check it by De Morgan: the negation is `status == CameraStatus.Island && isCompleted`. Take a status of `Island` with `isCompleted` true. Today the first operand is false and the second is false, so the block is skipped and the coroutine ends. With the new condition both operands are true and `yield break` ends it. With `Island` and `isCompleted` false, today the second operand is true and `Show(false)` runs; the new condition is false, so control falls through to the same call.

Short-circuiting matters as well. When the status is anything other than `Island`, the present or stops at its first operand and never reads `Global.islandData`. The new and also stops at its first operand in that case. That is worth keeping, since island data is probably not meaningful, and may not even be set, when the camera is in another mode. Swapping the operands would look harmless and would lose this.

`Initialize` nests twice: once to avoid loading when an instance exists, and once more after the asynchronous load. Both checks are needed. While the coroutine is suspended on `request`, a second caller can finish its own load and assign `mInstance`; without the second check a duplicate popup would be instantiated. I keep both and turn each into an early `yield break`, which makes it plainer that they are two separate decisions at two separate moments. Folding them into one would be wrong.

For an example, suppose `mInstance` is null on entry and is set by another coroutine during the wait. Today the outer test passes, the load is awaited, the inner test fails and the method ends without instantiating. Afterwards the first guard lets it through, the load is awaited, and the second guard leaves at the same point. If `mInstance` is already set on entry, neither version starts a load, and `request` is not reassigned.

The icon loop in the popup has two nested tests per entry: whether the entry has an `iconKey`, and whether a sprite was found for it. Here the right exit is `continue`, not a `yield break`, because one entry without an icon must not stop the others, nor prevent `list.SetActive(true)` and `virtualList.Rebuild` after the loop. With two entries, the first lacking `iconKey` and the second carrying a key that resolves, today only the second gets `data["icon"]`; with `continue` the first is passed over and the second is still filled.

An unresolved sprite also has to stay as it is now: the entry keeps whatever it held under `icon`, and no null is written into the table. The comment about storing sprites back into the shared entries still describes the assignment, so it moves with that line. I leave the branch surrounding the loop alone, because choosing between the views is a genuine choice among alternatives and not a wrapped body.

`GetSprite`, `HidePanel` and `OnWantedBuy` are the small cases. `GetSprite` returns null without an instance and otherwise asks `assets`; putting the null case first turns the lookup into the method's last line. The other two are void and return early. `UIMessageItem` asks for the `wanted` sprite, `TradeController` calls `HidePanel` and `UIWantedBuy` calls `OnWantedBuy`, and all three get what they get now.

I considered the null-conditional operator for these one-liners and rejected it. `mInstance` is a `UIMessage`, a `MonoBehaviour`, and Unity overloads `==` and `!=` so that a destroyed object compares equal to null. The `?.` operator bypasses that overload and tests only the managed reference. The present tests go through the overloads, and `== null` with `!= null` are exact complements there, so swapping one for the other around a guard is safe where `?.` might not be.

I also looked at the `yield return 0` wait in the login check, which could become a `WaitWhile`. That is a different idiom with its own timing questions about when the condition is evaluated within a frame, so I leave the loop as it stands. Pulling the guards into a shared helper does not pay off either: the exits differ between `return`, `return null`, `continue` and `yield break`, and a helper cannot leave its caller.

No signature changes, so nothing else has to follow. A test should pin the branches most at risk from an inversion: the login check on a completed island shows nothing, while on an unfinished one it shows the popup and waits; a list mixing entries with and without `iconKey` still fills those that resolve and still appears; `HidePanel`, `OnWantedBuy` and `GetSprite` are harmless when no instance exists, the last giving null; and two overlapping `Initialize` calls leave a single popup. Existing tests that open the popup through `UIMessage.Show()` should need no adjustment.

@@ -84,14 +84,15 @@
 		{
 			yield return 0;
 		}
-		if (Global.camera.status != CameraStatus.Island || !Global.islandData.isCompleted)
-		{
-			// false reuses the data just fetched by RequestDataAuto instead of requesting again.
-			Show(false);
-			while (mInstance != null && mInstance.popup.gameObject.activeSelf)
-			{
-				yield return 0;
-			}
+		if (Global.camera.status == CameraStatus.Island && Global.islandData.isCompleted)
+		{
+			yield break;
+		}
+		// false reuses the data just fetched by RequestDataAuto instead of requesting again.
+		Show(false);
+		while (mInstance != null && mInstance.popup.gameObject.activeSelf)
+		{
+			yield return 0;
 		}
 	}
 
@@ -102,11 +103,11 @@
 
 	public static Sprite GetSprite(string key)
 	{
-		if (mInstance != null)
-		{
-			return mInstance.assets.GetSprite(key);
-		}
-		return null;
+		if (mInstance == null)
+		{
+			return null;
+		}
+		return mInstance.assets.GetSprite(key);
 	}
 
 	private static IEnumerator _Show(bool requestData)
@@ -166,16 +167,18 @@
 		{
 			foreach (Hashtable data in model.datas)
 			{
-				if (data.ContainsKey("iconKey"))
+				if (!data.ContainsKey("iconKey"))
 				{
-					Sprite sprite = GetSprite((string)data["iconKey"]);
-					if (sprite != null)
-					{
-						// Resolved sprites are stored back into the shared entries, which the item
-						// views then read.
-						data["icon"] = sprite;
-					}
+					continue;
 				}
+				Sprite sprite = GetSprite((string)data["iconKey"]);
+				if (sprite == null)
+				{
+					continue;
+				}
+				// Resolved sprites are stored back into the shared entries, which the item
+				// views then read.
+				data["icon"] = sprite;
 			}
 			list.SetActive(true);
 			virtualList.Rebuild(model.datas.Count);
@@ -192,10 +195,11 @@
 
 	public static void HidePanel()
 	{
-		if (!(mInstance == null))
-		{
-			mInstance.Hide();
-		}
+		if (mInstance == null)
+		{
+			return;
+		}
+		mInstance.Hide();
 	}
 
 	public void HideAction()
@@ -209,17 +213,19 @@
 	/// </summary>
 	public static IEnumerator Initialize()
 	{
-		if (mInstance == null)
-		{
-			request = GameAssets.LoadAsync<GameObject>("Message/UI_Message");
-			yield return request;
-			if (mInstance == null)
-			{
-				GameObject gameObject = Object.Instantiate(request.asset as GameObject);
-				gameObject.name = "UI_Message";
-				mInstance = gameObject.GetComponent<UIMessage>();
-			}
-		}
+		if (mInstance != null)
+		{
+			yield break;
+		}
+		request = GameAssets.LoadAsync<GameObject>("Message/UI_Message");
+		yield return request;
+		if (mInstance != null)
+		{
+			yield break;
+		}
+		GameObject gameObject = Object.Instantiate(request.asset as GameObject);
+		gameObject.name = "UI_Message";
+		mInstance = gameObject.GetComponent<UIMessage>();
 	}
 
 	private void Awake()
@@ -270,10 +276,11 @@
 
 	public static void OnWantedBuy()
 	{
-		if (mInstance != null)
-		{
-			mInstance.PlayAddWantedCount();
-		}
+		if (mInstance == null)
+		{
+			return;
+		}
+		mInstance.PlayAddWantedCount();
 	}
 
 	/// <summary>
